When the user closes the "file already exists" dialog without pressing one of its three buttons, the export code is told to keep both files, exactly as if the user had asked for that. The caller cannot tell a dismissed dialog from a deliberate answer, so a ticked "don't ask again" box looks like a decision for later files too. The caller also has no say in what a dismissed dialog means. Let callers find out whether an answer was really given, and let them supply the fallback action. Callers that do neither must keep today's results.

The view model reports its answer through Action, and the constructor sets the backing field to FileExistsAction.CreateCopy before anything is shown. The comment beside that assignment says this is the result when the window is closed without one of the three commands. So the fallback is deliberate and safe, since keeping both files destroys nothing. The weak spot is that the fallback and a real answer look the same from outside.

The clearest case is a user who presses the button for keeping both files. OnExportButKeepBothFilesCommand stores CreateCopy in Action and closes. A user who closes the window from the title bar leaves Action at CreateCopy as well. Nothing else in the object records which of the two happened, so a caller holding the view model afterwards has no way to ask.

This matters more because of DontAskAgain. The caller in the export window's view model copies both Action and DontAskAgain into its own fields after the dialog. If the user ticks the box and then thinks better of it and closes the window, the caller receives CreateCopy together with true. That probably settles every remaining conflict in the export, although the user never chose anything.

The smallest addition that fixes this is a boolean the commands set and nothing else does. I call it IsActionChosen and give it a private setter, because only the three commands should be able to claim that a choice was made. It starts as false, the default for the field, and goes through SetProperty in the same form DontAskAgain uses, so a binding could follow it as well.

I consider making Action nullable, with null meaning dismissed, but the existing caller assigns viewModel.Action to its own field, and that assignment would probably stop compiling or change meaning. Adding a fourth FileExistsAction value is no better: the enumeration belongs to the archiving model, and any code that handles the three values would have to learn a new one. A separate property leaves both untouched, and a caller that never reads it sees no difference.

The second half is the fallback itself. Some callers may prefer that a dismissed dialog skips the file, and today the constructor fixes CreateCopy for all of them. I add a constructor that takes the file name and a dismissAction, and the one-argument constructor delegates to it with CreateCopy. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and the existing construction with only args.FileName still selects it. The body that assigns FileName and creates the commands is then shared and not duplicated.

The three handlers currently each repeat the same pair of steps, storing the action and calling Close. Adding a third step to each would invite one of them to be forgotten later, so I move the sequence into a private ChooseAction method that takes the action. It sets Action, then IsActionChosen, then calls Close. The rule in the existing comment, that the value must be in place before the caller resumes, now covers both values, so the comment moves there and is widened accordingly.

With the one-argument constructor, closing the window from the title bar gives Action CreateCopy today and gives CreateCopy under the new code, now with IsActionChosen false. Pressing the keep-both button gives CreateCopy in both versions, now with IsActionChosen true. If a caller passes FileExistsAction.SkipFile as dismissAction, a dismissed dialog reports SkipFile with IsActionChosen false, while the replace button still reports ReplaceFile with IsActionChosen true. Choosing the same action as the fallback is the case worth remembering: Action does not change value there, so only the new property shows that the user answered.

I do not clear DontAskAgain on a dismissal, tempting as that is. The export code reads it today, and resetting it here would silently change what that code receives. The view model also has no step of its own that runs when the window is closed from outside the commands, at least not in the lines I am touching. It is better to leave the tick as the user left it, say so in the comment on that field, and let a caller combine it with IsActionChosen. The export code has to start doing that before users notice any improvement, which is a separate step.

Tests should pin down a fresh instance built with only a file name, expecting CreateCopy and IsActionChosen false, and one built with SkipFile, expecting that value and false. Executing each of the three commands should give its own action and IsActionChosen true, including the keep-both command on an instance whose fallback is already CreateCopy. One more test should set DontAskAgain to true without running a command and check that it stays true while IsActionChosen stays false. Whether Close can run without a real window in a test still has to be checked. The header comment also needs to change, because it states that Action always starts as CreateCopy.

@@ -1,8 +1,9 @@
 /*
  * View model for the dialog asked when an export target file already exists. Each of its three
  * commands stores one FileExistsAction in Action and closes the window. After ShowDialog returns,
- * the caller reads Action and DontAskAgain. Action starts as CreateCopy, so a dialog closed
- * without any command still reports keeping both files.
+ * the caller reads Action and DontAskAgain. Action starts as the dismiss action, which is
+ * CreateCopy unless the caller passes another one, so a dialog closed without any command
+ * reports that value. IsActionChosen tells such a dismissal apart from a real choice.
  */
 using System.Runtime.CompilerServices;
 using Valvovo.Archiving.Model.Enumerations;
@@ -14,11 +15,22 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileExistsOptionsWindowViewModel(string fileName)
+            : this(fileName, FileExistsAction.CreateCopy)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a caller-supplied result for a dismissed dialog.
+        /// </summary>
+        /// <param name="fileName">The name of the file that already exists.</param>
+        /// <param name="dismissAction">The value Action reports if no command is used.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileExistsOptionsWindowViewModel(string fileName, FileExistsAction dismissAction)
             : base()
         {
-            // This default is the result when the window is closed without one of the three
+            // This value is the result when the window is closed without one of the three
             // commands.
-            this.action = FileExistsAction.CreateCopy;
+            this.action = dismissAction;
             this.FileName = fileName;
             this.ExportButKeepBothFilesCommand = new DelegateCommand(this.OnExportButKeepBothFilesCommand);
             this.DoNotExportCommand = new DelegateCommand(this.OnDoNotExportCommand);
@@ -28,23 +40,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnExportAndReplaceCommand()
         {
-            // Action is set before Close, so the value is in place by the time the caller reads it
-            // after the dialog returns.
-            this.Action = FileExistsAction.ReplaceFile;
-            this.Close();
+            this.ChooseAction(FileExistsAction.ReplaceFile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDoNotExportCommand()
         {
-            this.Action = FileExistsAction.SkipFile;
-            this.Close();
+            this.ChooseAction(FileExistsAction.SkipFile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnExportButKeepBothFilesCommand()
         {
-            this.Action = FileExistsAction.CreateCopy;
+            this.ChooseAction(FileExistsAction.CreateCopy);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChooseAction(FileExistsAction chosenAction)
+        {
+            // Both values are set before Close, so they are in place by the time the caller reads
+            // them after the dialog returns.
+            this.Action = chosenAction;
+            this.IsActionChosen = true;
             this.Close();
         }
 
@@ -60,7 +77,9 @@
 
         /// <summary>
         /// Nothing in this class changes it; the caller reads it after the dialog closes to decide
-        /// whether to skip the dialog for later files in the same export.
+        /// whether to skip the dialog for later files in the same export. It keeps the user's tick
+        /// even if the dialog is dismissed, so a caller that wants to ignore it in that case has to
+        /// check IsActionChosen as well.
         /// </summary>
         private bool dontAskAgain;
 
@@ -70,6 +89,20 @@
             get { return this.dontAskAgain; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetProperty(ref this.dontAskAgain, value, false, nameof(this.DontAskAgain)); }
+        }
+
+        private bool isActionChosen;
+
+        /// <summary>
+        /// True once one of the three commands has stored its action; false while the dialog is
+        /// open and after it was closed without a command, when Action is only the dismiss action.
+        /// </summary>
+        public bool IsActionChosen
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.isActionChosen; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.SetProperty(ref this.isActionChosen, value, false, nameof(this.IsActionChosen)); }
         }
 
         private string fileName;
